Some of the blobs we download through the storage manager are not UTF-8. Today both the plain text download and the rules download always decode the content as UTF-8 unless the blob starts with a byte-order mark. A Latin-1 or Windows-1252 file therefore comes back with its accented characters replaced by the replacement character. For rules files, the damaged text is what gets deserialized. Callers should be able to say which text encoding a blob uses. Existing calls must keep decoding exactly as they do now, and a byte-order mark should still take precedence.

Both blob-reading entry points, `GetBlobAsync` and `DownloadRulesValidatorAsync`, do the same two things. They build a `BlobContainerClient` from the container address and the SAS token, and call `DownloadAsync`. They then pass the `BlobDownloadInfo` to the private `GetBlobAsStringAsync`, which wraps `downloadInfo.Content` in `new StreamReader(...)` and reads it to the end. That one-argument constructor decodes with UTF-8 and detects byte-order marks. The comment above the reader says this outright: the text is decoded as UTF-8 unless a byte-order mark says otherwise. No caller can influence the decoding at all.

That is the gap. The manager has no way to read a blob that was written in a single-byte code page or in UTF-16 without a mark. For the plain download the caller gets a corrupted string back. For the rules download it is worse, because the corrupted string goes straight into `_jsonSerializer.Deserialize<Rules>`. The resulting rules object quietly holds replacement characters wherever the source had non-ASCII text. Nothing fails loudly, and the value is simply wrong.

Take a concrete blob containing the four bytes 0x43 0x61 0x66 0xE9, which is "Café" in ISO-8859-1. Under the present lines, UTF-8 decoding sees 0xE9 as the lead byte of a three-byte sequence with nothing after it. The default replacement fallback turns it into U+FFFD, so `GetBlobAsync` returns "Caf" followed by the replacement character. If the caller can ask for ISO-8859-1, for instance `Encoding.GetEncoding(28591)`, the same bytes decode to "Café".

I want the caller to choose the encoding per call, since the manager serves many blobs from many sources. One fixed setting would only move the problem. I add an overload of each public download method that takes an extra `Encoding` parameter. The existing two-argument methods become thin wrappers that pass null. `GetBlobAsStringAsync` gains the same parameter and is the only place that interprets it.

Within the reader, null maps to `Encoding.UTF8`. That is what matters for backward compatibility. The one-argument `StreamReader(Stream)` constructor is defined as UTF-8 with byte-order-mark detection switched on. So `new StreamReader(stream, encoding ?? Encoding.UTF8, true)` with a null encoding decodes exactly as today. Every existing call goes through the wrappers with null, so current callers see the same strings, the same replacement behaviour and the same exceptions.

I keep byte-order-mark detection on even when an encoding is given. A mark at the start of the stream is the strongest evidence about the content, and honouring it costs nothing. Suppose a caller asks for ISO-8859-1 on a blob that actually begins with EF BB BF followed by 7B 7D. Detection switches the reader to UTF-8, skips the mark and yields "{}". Without detection, the caller would get the three mark bytes decoded as "ï»¿" in front of the brace. That would break the rules deserialization in exactly the way this change is meant to prevent. With detection, the requested encoding is only the fallback used when no mark is present. The doc comments on both new overloads say so, so nobody is surprised when a marked UTF-16 blob is read as UTF-16 regardless of what they asked for.

I considered an alternative the code itself suggests: returning the raw bytes, or the download stream, and letting callers decode. That would push stream ownership and disposal onto every caller. It would also break the rules method's contract of returning a ready `Rules`. Keeping decoding inside `GetBlobAsStringAsync` leaves the reader's `using` block, and with it the disposal of the download stream, where it already is.

I also considered putting the encoding on the instance through the constructor. The class is registered as a singleton for `IAzureManager`, so a constructor-level encoding would apply to every blob the process reads. That is the same inflexibility as today with a different default. A per-call parameter fits how the methods already take the SAS and blob name per call.

The overload design rests on a point worth confirming: calling `GetBlobAsync(blob, sharedAccessSignature, null)` is not ambiguous. The two-argument overload cannot take three arguments, so only the `Encoding` version applies, and the null literal converts to it. The same holds for `DownloadRulesValidatorAsync(sharedAccessSignature, blob, null)`. The original methods keep their exact signatures and stay `async Task<...>`, so they still satisfy the interface members they implement today. The singleton registration keeps compiling and resolving as before.

There is one consequence to note. Code that receives the manager through `IAzureManager` cannot reach the new overloads until the abstraction declares them as well. That interface lives in the abstractions project and probably needs the two matching members added. Until then, only code holding the concrete type can pass an encoding. I leave the interface alone here and flag it as the companion step.

The other comments have to stay truthful. The file header describes blob downloads as read fully into a string and then deserialized. I extend that sentence to say the text is decoded as UTF-8 unless the caller names another encoding, with a byte-order mark still taking precedence. I rewrap the rest of the paragraph without changing what it says about queues and delta outcomes. The comment inside `GetBlobAsStringAsync` gets the same correction. The token-joining comment in the plain download stays with the body it describes, which now sits in the encoding overload. The comment on `_clientOptions` about the download methods passing null options is untouched and still accurate: both new overloads still build the container client with null options. The change needs `System.Text` for `Encoding`, so that import is added next to `System.IO`.

Edge cases are few but real. A null encoding behaves exactly as today, as shown above. An encoding whose decoder uses an exception fallback, such as `new UTF8Encoding(false, true)`, will now throw a `DecoderFallbackException` from `ReadToEndAsync` on invalid bytes rather than substituting U+FFFD. That happens only when the caller asks for it explicitly, and the rules method already lets exceptions propagate uncaught, so this matches its stance. An empty blob yields an empty string under any encoding. Multi-byte encodings split across network read boundaries are handled by the reader's decoder, as they are today for UTF-8.

The tests should pin down three things. First, the existing overloads still return the UTF-8 decoding, including the replacement character for the "Café" bytes above. Second, the encoding overload with ISO-8859-1 returns "Café" for those same bytes. Third, a UTF-8 byte-order mark wins over a requested single-byte encoding, yielding "{}" rather than "ï»¿{}". For the rules path, a test should feed a Latin-1 JSON document containing an accented value through the encoding overload. It should assert that the deserialized `Rules` carries the accented text intact, while the two-argument overload still produces the replacement character there. These can run against the private decoding path through a local blob emulator, or by faking the download content stream if the tests can construct `BlobDownloadInfo` through the SDK's model factory.

@@ -2,14 +2,16 @@
  * Performs storage work against Azure Blob and Queue endpoints, reached through shared access
  * signatures the caller supplies. Each call builds its own client from the signature's container
  * address joined to its token; no signature is kept here. Blob downloads are read fully into a
- * string, and the rules variant then deserializes that text with the injected serializer. Queue
- * messages are sent Base64-encoded, and delta outcomes travel as the request id plus a status
- * flag.
+ * string, decoded as UTF-8 unless the caller names another encoding (a byte-order mark at the
+ * start of the blob still takes precedence), and the rules variant then deserializes that text
+ * with the injected serializer. Queue messages are sent Base64-encoded, and delta outcomes
+ * travel as the request id plus a status flag.
  */
 using System.Net;
 using System.Net.Http;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Azure;
 using Azure.Core.Pipeline;
@@ -70,13 +72,23 @@
 
         public async Task<string> GetBlobAsync(string blob, SharedAccessSignature sharedAccessSignature)
         {
+            return await GetBlobAsync(blob, sharedAccessSignature, null);
+        }
+
+        /// <summary>
+        /// Downloads the blob and returns its text decoded with <paramref name="encoding"/>; null keeps
+        /// the UTF-8 default of the two-argument overload. A byte-order mark at the start of the blob
+        /// still overrides the requested encoding.
+        /// </summary>
+        public async Task<string> GetBlobAsync(string blob, SharedAccessSignature sharedAccessSignature, Encoding encoding)
+        {
             // The container address and the token are joined with no separator, so the token must
             // carry its own leading query delimiter.
             var blobObtained = await new BlobContainerClient(
                 new Uri($"{sharedAccessSignature.ContainerUri}{sharedAccessSignature.SasToken}"), null)
                     .GetBlobClient(blob).DownloadAsync();
 
-            return await GetBlobAsStringAsync(blobObtained);
+            return await GetBlobAsStringAsync(blobObtained, encoding);
         }
 
         /// <summary>
@@ -136,22 +148,31 @@
 
         public async Task<Rules> DownloadRulesValidatorAsync(SharedAccessSignature sharedAccessSignature, string blob)
         {
+            return await DownloadRulesValidatorAsync(sharedAccessSignature, blob, null);
+        }
+
+        /// <summary>
+        /// Downloads the rules blob, decodes it with <paramref name="encoding"/> (null keeps the UTF-8
+        /// default; a byte-order mark still overrides it) and deserializes the text.
+        /// </summary>
+        public async Task<Rules> DownloadRulesValidatorAsync(SharedAccessSignature sharedAccessSignature, string blob, Encoding encoding)
+        {
             var blobObtained = await new BlobContainerClient(
                 new Uri($"{sharedAccessSignature.ContainerUri}{sharedAccessSignature.SasToken}"), null)
                     .GetBlobClient(blob).DownloadAsync();
 
-            var rulesAsString = await GetBlobAsStringAsync(blobObtained);
+            var rulesAsString = await GetBlobAsStringAsync(blobObtained, encoding);
 
             // Malformed rule text surfaces as whatever the serializer throws; nothing is caught
             // here.
             return _jsonSerializer.Deserialize<Rules>(rulesAsString);
         }
 
-        private async Task<string> GetBlobAsStringAsync(BlobDownloadInfo downloadInfo)
+        private async Task<string> GetBlobAsStringAsync(BlobDownloadInfo downloadInfo, Encoding encoding)
         {
-            // Disposing the reader also disposes the download stream; the text is decoded as UTF-8
-            // unless a byte-order mark says otherwise.
-            using (var reader = new StreamReader(downloadInfo.Content))
+            // Disposing the reader also disposes the download stream; the text is decoded with the
+            // given encoding, or UTF-8 when none is given, unless a byte-order mark says otherwise.
+            using (var reader = new StreamReader(downloadInfo.Content, encoding ?? Encoding.UTF8, true))
             {
                 return await reader.ReadToEndAsync();
             }
